In the drawing check, the loops over single-line IDs fetch the same ID again for every test and message. They also bury simple either/or outcomes under a cast with a later null test, nested conditions and an early jump. Make both loops read plainly, so that it is obvious each ID is judged and reported as one value. Every reported error, its text and its order must stay the same.

Two loops here walk a list of IDs by index, and both spell out the index access every time they need the value. In the single-line check, sin.OnLineIDs[i] appears in the zero test, in the FindEntity call and in the error arguments, so an ID that does not resolve to a FacilityEntity is read three times. In the facility check, fentNode.get_SingleID(i) is read once for the lookup and again for whichever message is raised. A reader has to compare the expressions to be sure that the ID reported is the ID that was looked up.

The branching is also more roundabout than the logic. The single-line loop reports a bad ID, then uses continue to jump over ++okIDCount, although the two outcomes are simply alternatives. The facility loop casts with "as", compares with null, and then puts a lone if inside an else block. A type pattern says the same thing in one condition, and the single-line loop already tests its result with "is", so this brings the two closer together.

I give the ID a local name at the top of each loop body and let the conditions state the outcomes directly: counted or reported in the first loop, unresolved or not linked back in the second. In the negated pattern, sin is definitely assigned in the else branch, so the Contains test can follow as an else if. I considered foreach for the first loop, but its message prints the index i, so a separate counter would be needed. The second loop is driven by SingleIDCount and an indexed accessor, so a for loop remains the natural shape there too. I also leave the string.Format calls alone, because rewriting the messages would add risk to texts that must not change.

Take a single line whose OnLineIDs holds 0, 12 and 15, where 12 resolves to a FacilityEntity and 15 does not. Today okIDCount ends at 1 and one error names OnLineIDs[2]=15; afterwards it is the same, with each ID read once. For a facility entity 7 whose node lists 20 and 21, where 20 is not a SingleLine and 21 is one that lacks 7, both forms report that 20 could not be obtained and then that 21 does not contain the entity's own ID.

The edge cases need to stay put. An ID of 0 is still silently skipped in the first loop, while the second loop has no such exemption and must not gain one. A resolved single line with a null OnLineIDs would still fail at Contains, as it does now; that is a separate question of behaviour. The accessor is called fewer times, which should matter to nobody as long as it is a plain read, as it probably is. A test should pin down the exact messages and their order for the two examples above, plus a list holding only zeros, which must leave okIDCount at 0.

@@ -126,14 +126,17 @@
                 {
                     for (int i = 0; i < sin.OnLineIDs.Count; ++i)
                     {
-                        if (sin.OnLineIDs[i] != 0)
+                        var onLineID = sin.OnLineIDs[i];
+                        if (onLineID != 0)
                         {
-                            if (!(FindEntity(sin.OnLineIDs[i]) is FacilityEntity))
+                            if (FindEntity(onLineID) is FacilityEntity)
                             {
-                                Message.Error(string.Format("単線（{0}）にFacilityEntity以外が設定されています。(OnLineIDs[{1}]={2})", sin.ID, i, sin.OnLineIDs[i]));
-                                continue;
+                                ++okIDCount;
                             }
-                            ++okIDCount;
+                            else
+                            {
+                                Message.Error(string.Format("単線（{0}）にFacilityEntity以外が設定されています。(OnLineIDs[{1}]={2})", sin.ID, i, onLineID));
+                            }
                         }
                     }
                     if (okIDCount > 0)
@@ -170,17 +173,14 @@
                         // to CheckSingleLine.
                         for (int i = 0; i < fentNode.SingleIDCount; ++i)
                         {
-                            var sin = FindEntity(fentNode.get_SingleID(i)) as SingleLine;
-                            if (sin == null)
+                            var singleID = fentNode.get_SingleID(i);
+                            if (!(FindEntity(singleID) is SingleLine sin))
                             {
-                                Message.Error(string.Format("FacilityEntity({0})の単線({1})が取得できませんでした。", fent.ID, fentNode.get_SingleID(i)));
+                                Message.Error(string.Format("FacilityEntity({0})の単線({1})が取得できませんでした。", fent.ID, singleID));
                             }
-                            else
+                            else if (!sin.OnLineIDs.Contains(fent.ID))
                             {
-                                if (!sin.OnLineIDs.Contains(fent.ID))
-                                {
-                                    Message.Error(string.Format("FacilityEntity({0})の単線({1})に自分のIDが含まれていません。", fent.ID, fentNode.get_SingleID(i)));
-                                }
+                                Message.Error(string.Format("FacilityEntity({0})の単線({1})に自分のIDが含まれていません。", fent.ID, singleID));
                             }
                         }
                     }
